Breaking down an item whose recipe makes several at once pays back a share of the whole batch's cost for that single item. Breaking every item of the batch can therefore return more resources than went in. The refund for one item should reflect only its own part of the crafting cost, while upgrades paid for on that item still count in full. Items from recipes that make one at a time must get exactly what they get today.

For each requirement, the refund adds up the requirement's amount over every quality from 1 to the item's own, multiplies the sum by the share and rounds. The sum treats the first-quality amount as the price of the item being broken. That holds when a recipe makes one item. When a recipe makes several, that amount bought the whole batch, and nothing in the calculation takes the batch size into account.

Take a requirement of 10 in a recipe that makes 5, at the share of 0.3 the existing comment uses. Today a quality 1 item has a cost of 10, which gives 3. Breaking all five returns 15 of a resource of which only 10 was spent. Once the crafting amount is split, each item has a cost of 2, which gives 0.6 and rounds to 1, so the five return 5. Rounding per item can still be a little generous, but at that share an amount never exceeds the cost it came from: it takes a product above 0.5 to reach 1, which means a cost of more than 1.

The simplest remedy would be to divide the finished sum by the batch size, but that would shortchange upgraded items. An upgrade is probably always paid for on one item, so only the quality 1 amount belongs to the batch. With amounts of 5, 3 and 3 and a recipe making 5, a quality 3 item costs 1 + 3 + 3 = 7, which gives 2.1 and so 2, where today it is 11 and 3. Dividing the whole sum would leave 2.2, hence 0.66 and 1, losing most of what the upgrades cost. The rule needs a few lines and an explanation, so I give it a small private method of its own and let the loop over requirements ask for one item's cost.

The cost has to become a float. Integer division would turn 8 split over 20 into 0 before the share is even applied, and 10 over 4 into 2, so the only rounding should be the one already done at the end. For a batch of one the division changes nothing and the amounts are whole numbers, so the product and its rounding match today's: 11 still gives 3.3 and then 3. A recipe whose batch size is set to 0 or less would break the division, so I count it as 1, which keeps its present refund. An item below quality 1 still sums to nothing, because the loop bounds are unchanged.

The summary on Give also needs to change, since it promises a share of what the recipe asks, and that stops being accurate for batches. It should say that the refund covers one item. The caller hands over a player, an item and the cheat flag, and that signature stays. Whether breaking down ever consumes a whole stack in one go still has to be checked there, because the refund does not scale with stack size and I am not altering that.

Tests should pin a batch of one at quality 3 giving 3 from amounts of 5, 3 and 3, the same amounts with a batch of 5 giving 2, a quality 1 item from the 10-for-5 recipe giving 1, and a batch size of 0 behaving like 1.

@@ -8,7 +8,10 @@
 public static class BreakRefund {
     private const string VanillaIdol = "Upgrader0Weapon";
 
-    /// <summary>Adds the refund to the player, each resource at its share of what its recipe asks.</summary>
+    /// <summary>
+    /// Adds the refund for one item to the player, each resource at its share of what that item cost.
+    /// A recipe that makes several at once has its crafting cost split between them.
+    /// </summary>
     public static void Give(Player player, ItemDrop.ItemData item, bool costCheated) {
         float share = Share();
         // A share of 0 skips the recipe lookup. An item with no recipe returns nothing.
@@ -27,10 +30,7 @@
             // Requirements marked not to recover give nothing back.
             if (!requirement.m_recover || requirement.m_resItem == null) continue;
 
-            int cost = 0;
-            // Cost is summed over every quality up to the item's. At quality 3 with per-level
-            // amounts of 5, 3 and 3, it is 11.
-            for (int quality = 1; quality <= item.m_quality; quality++) cost += requirement.GetAmount(quality);
+            float cost = CostOfOne(requirement, item.m_quality, recipe.m_amount);
 
             // For example, 11 at a share of 0.3 is 3.3, which rounds to 3.
             int amount = Mathf.RoundToInt(cost * share);
@@ -42,6 +42,22 @@
         }
     }
 
+    /// <summary>What one item of the given quality cost in one resource.</summary>
+    private static float CostOfOne(Piece.Requirement requirement, int itemQuality, int batchSize) {
+        // A recipe set to make none or fewer is counted as making one.
+        int made = Mathf.Max(1, batchSize);
+
+        // Cost is summed over every quality up to the item's. At quality 3 with per-level
+        // amounts of 5, 3 and 3, it is 11, or 7 when the recipe makes 5 at once.
+        float cost = 0f;
+        for (int quality = 1; quality <= itemQuality; quality++) {
+            float paid = requirement.GetAmount(quality);
+            // Crafting pays for the whole batch, an upgrade only for the item itself.
+            cost += quality == 1 ? paid / made : paid;
+        }
+        return cost;
+    }
+
     /// <summary>Vanilla's rate, read from a vanilla item.</summary>
     private static float Share() {
         GameObject idol = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(VanillaIdol) : null;
